When one of the fixed-child reference providers (the "Link" and "Objects" ones) gives no reference, nothing records why. An unknown browse name, a reference rejected by the caller's filter and a source node of an unsuitable type leave no trace, so a missing child is hard to diagnose.

Please make each of these cases visible through standard .NET tracing, under the source name `InformationModel.ReferenceProviders`. Say which provider answered, for what type of source node, and the browse name or missing interface. Unsuitable nodes should show as warnings by default, the other two only at verbose level. Returned statuses, references and exceptions must stay the same.

The two providers with a fixed child can come up empty in three ways, and none of them leaves anything behind. A lookup by name can fall into the default branch, a listing can return an empty list because the filter refuses the one reference, and the link provider can fail on its casts. From the outside, the first two look like a node that simply has no such child, and the person investigating has to attach a debugger to learn which case it is.

The link provider's default branch is the weakest spot. It returns a false status built from `default(StatusCodes.InformationModelStatus)` and leaves `validRefInfo` null, so the status itself carries no particular reason. The objects provider at least returns `BrowseNameNotFound`, but that still does not say which name was asked for or on what kind of node. It is tempting to make the link provider return `BrowseNameNotFound` as well. I leave that alone, because a caller may compare the code, and the need here is visibility and not a different answer.

The casts are a different kind of problem. `sourceNode` is cast to `IConfigurationReferenceNode` and then to `IImageNode` before the name is looked at, so an unsuitable node throws `InvalidCastException` even for a name the provider does not know. The exception concerns only the first cast that fails, and if something higher up catches it, the detail may be lost. I want a warning written before the casts that names every missing interface, after which the casts run and throw exactly as they do today.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. These classes have no logger of their own, and passing one through a constructor would not fit: the reference provider factory creates both `OfflineLinkReferenceProvider` and `ObjectsReferenceProvider` with no arguments. A static source inside a small internal helper keeps those constructions valid and gives both providers the same message shape. Plain `Trace.TraceWarning` calls would also work, but they offer no separate name to filter on and no switch of their own.

The levels matter as much as the messages. An unknown browse name is probably an ordinary event, since a node may well have several providers that are asked in turn, and a filter that refuses a reference is doing its job. Both are therefore verbose. A source node that lacks an interface the provider needs points to a wiring mistake, so that one is a warning. The source starts at `SourceLevels.Warning`, which means that without any configuration only the wiring mistake is reported, and the verbose events appear once someone raises the level for `InformationModel.ReferenceProviders`.

Take a lookup of "Lnk" on a suitable node in the link provider. Today the switch goes to the default branch, `validRefInfo` is null and the status is false, and that is all. With the new lines the status and the out value are identical, and at verbose level there is also event 2, with the text `OfflineLinkReferenceProvider: unknown browse name "Lnk" requested on source node type` followed by the full type name of the node. A misspelt or outdated name is then obvious at a glance.

Now take a node that implements `IConfigurationReferenceNode` but not `IImageNode`, looked up with "Link". Today the first cast succeeds and the second throws `InvalidCastException`. With the new lines, event 1 is written first as a warning saying that the source node type lacks `IImageNode`, and then the same second cast throws the same exception. If the node lacks both interfaces, the exception still comes from the first cast, while the warning names the two together, which saves a second round of guessing.

A null source node needs care, because the helper must never introduce a failure of its own. Casting null to an interface succeeds, so for an unknown name the link provider today returns its false status even when the node is null. The `is` tests are false for null, so the helper warns that both interfaces are missing, and the type is written as `(null)` instead of calling `GetType` on it. The objects provider does not use `sourceNode` to build its reference, so a null there must also pass through quietly, and the same guard covers it.

A null browse name goes to the default branch of both switches. As a format argument it is written as empty text between the quotes, so nothing new is thrown. Names that contain braces are harmless too, since the name is always an argument and never part of the format string.

Lookups may run often, so I do not want the verbose events to cost much when nobody is listening. The shared verbose method asks the source's switch first and only then works out the type name and calls `TraceEvent`. The check on the link source node amounts to two type tests when the node is suitable, which is negligible beside building the reference. One thing to confirm is that the project defines the `TRACE` symbol, since calls to `TraceEvent` vanish without it; that is the usual default, so probably nothing has to change there.

In the listings, the event belongs in an `else` on the existing `filter.Validate` test. The filter is then still consulted exactly once per call, which matters if an implementation keeps state, and the list stays empty as it is now. I do not trace references that are returned, because the caller already has those in hand and the extra lines would bury the interesting ones.

Tests should pin down both halves. With a listener configured for the source at verbose level, an unknown name on each provider should give one event 2 containing that name, and a rejecting filter should give one event 3 and an empty list. A node lacking `IImageNode` should give one warning and still throw `InvalidCastException`, from the lookup and from the listing alike. A successful "Link" or "Objects" lookup should write nothing, and at the default level the unknown name and the rejected reference should be silent too.

@@ -4,9 +4,11 @@
  * node's configuration and image data, and an "Objects" component. Each answers a lookup by browse
  * name and also lists its single reference through a caller-supplied filter. The other two
  * subclass a generic view provider, passing "Offline" or "Online" to the base and creating the
- * matching device view.
+ * matching device view. When one of the two fixed-child providers yields no reference, the reason
+ * is written to the "InformationModel.ReferenceProviders" trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.Common.Contexts;
@@ -22,10 +24,72 @@
 
 using Velledex.CCS.Fdi.Core;
 
+/// <summary>
+/// Traces why a fixed-child provider yields no reference for a request.
+/// </summary>
+internal static class ReferenceProviderTrace
+{
+    private const int UnsuitableSourceNodeId = 1;
+    private const int UnknownBrowseNameId = 2;
+    private const int FilteredReferenceId = 3;
+
+    // Only warnings are on by default. Unknown names and filtered references can be ordinary
+    // answers, so they are traced as Verbose.
+    private static readonly TraceSource Source = new TraceSource("InformationModel.ReferenceProviders", SourceLevels.Warning);
+
+    /// <summary>
+    /// Warns when the source node lacks an interface that the link provider casts it to. It never
+    /// throws; the casts in the provider decide what happens next.
+    /// </summary>
+    public static void CheckLinkSourceNode(IReferenceProvider provider, INode sourceNode)
+    {
+        bool hasConfiguration = sourceNode is IConfigurationReferenceNode;
+        bool hasImage = sourceNode is IImageNode;
+        if (hasConfiguration && hasImage)
+        {
+            return;
+        }
+        string missing = "IConfigurationReferenceNode and IImageNode";
+        if (hasConfiguration)
+        {
+            missing = "IImageNode";
+        }
+        else if (hasImage)
+        {
+            missing = "IConfigurationReferenceNode";
+        }
+        Source.TraceEvent(TraceEventType.Warning, UnsuitableSourceNodeId, "{0}: source node type {1} lacks {2}.", provider.GetType().Name, DescribeType(sourceNode), missing);
+    }
+
+    public static void UnknownBrowseName(IReferenceProvider provider, INode sourceNode, string browseName)
+    {
+        WriteVerbose(UnknownBrowseNameId, "{0}: unknown browse name \"{1}\" requested on source node type {2}.", provider, sourceNode, browseName);
+    }
+
+    public static void FilteredReference(IReferenceProvider provider, INode sourceNode, string browseName)
+    {
+        WriteVerbose(FilteredReferenceId, "{0}: reference \"{1}\" rejected by the caller's filter on source node type {2}.", provider, sourceNode, browseName);
+    }
+
+    private static void WriteVerbose(int id, string format, IReferenceProvider provider, INode sourceNode, string browseName)
+    {
+        if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Source.TraceEvent(TraceEventType.Verbose, id, format, provider.GetType().Name, browseName, DescribeType(sourceNode));
+        }
+    }
+
+    private static string DescribeType(INode sourceNode)
+    {
+        return sourceNode == null ? "(null)" : sourceNode.GetType().FullName;
+    }
+}
+
 public class OfflineLinkReferenceProvider : IReferenceProvider
 {
     public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
     {
+        ReferenceProviderTrace.CheckLinkSourceNode(this, sourceNode);
         // Both casts run before the browse name is checked, so a source node that is not both an
         // IConfigurationReferenceNode and an IImageNode throws InvalidCastException even for an
         // unknown name.
@@ -41,13 +105,15 @@
                 return new Status(null, default(StatusType), true);
             default:
                 // An unknown name gets a false status with the default status code, and
-                // validRefInfo stays null.
+                // validRefInfo stays null. The status gives no reason, so the name is traced.
+                ReferenceProviderTrace.UnknownBrowseName(this, sourceNode, targetBrowseName);
                 return new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false);
         }
     }
 
     public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
     {
+        ReferenceProviderTrace.CheckLinkSourceNode(this, sourceNode);
         var node = (IConfigurationReferenceNode)sourceNode;
         var imageNode = (IImageNode)sourceNode;
         var list = new List<ReferenceInfo>();
@@ -57,6 +123,10 @@
         if (filter.Validate(refInfo))
         {
             list.Add(refInfo);
+        }
+        else
+        {
+            ReferenceProviderTrace.FilteredReference(this, sourceNode, "Link");
         }
         return list;
     }
@@ -75,6 +145,7 @@
             referenceInfo = null;
             // Any name other than "Objects" reports BrowseNameNotFound and leaves referenceInfo
             // null.
+            ReferenceProviderTrace.UnknownBrowseName(this, sourceNode, targetBrowseName);
             return new Status(StatusCodes.InformationModelStatus.BrowseNameNotFound, default(StatusType), false);
         }
     }
@@ -88,6 +159,10 @@
         if (filter.Validate(referenceInfo))
         {
             list.Add(referenceInfo);
+        }
+        else
+        {
+            ReferenceProviderTrace.FilteredReference(this, sourceNode, "Objects");
         }
         return list;
     }
